The parachute scene's geometry is spread over loose numbers. The sky is 800 by 600, but the ground's height of -290 and the parachute's start at 300 are typed by hand. Each collider size also repeats the size of the object it sits on. Resizing the sky or the parachute means finding and changing every matching number. If one is missed, the ground floats inside the sky or a parachute's touching area no longer matches its picture. The layout should follow from the sizes alone.

Today the scene builder makes the sky with Bau.Objekt at 800 by 600. It places the ground at y = -290 and the parachute prototype at y = 300. Both are hard numbers that only happen to match the sky: -290 is the bottom edge (-300) plus half the ground's 20, and 300 is the top edge. The ground and the parachute are each built the same way. There is an object of some size, then a BoxCollider2D whose size is typed again with the same two numbers, then isTrigger set to true. That is four places where a dimension is repeated, and nothing ties them together.

Take a sky grown to 700 high. With the present lines the ground stays at -290, so it floats 50 units above the sky's bottom edge of -350. The parachute still starts at 300, 50 below the top. Now take a parachute resized to 100 by 100 in the Bau.Objekt call only. Its collider stays 80 by 80, so it touches the ground 10 units later than its picture shows. None of this fails loudly. The game just looks and plays slightly wrong.

I want the sizes stated once and everything else worked out from them. I will put local constants for the sky's width and height, the ground's height and the parachute's size at the top of the method. The ground's position becomes (BodenHoehe - HimmelHoehe) / 2. With 600 and 20 that is still -290, and with 700 it becomes -340. The parachute's start becomes HimmelHoehe / 2, still 300 today. The repeated object-plus-trigger pattern moves into one local function, Flaeche. It builds the object and a trigger collider of exactly the same width and height, so picture and touching area can no longer drift apart.

I use local constants and a local function rather than class members on purpose. Szenen is a partial class shared by every scene file. A field or method named for the sky could clash with a sibling scene, while locals stay private to this builder. The constants are int because Bau.Objekt is only ever called here with whole numbers. Integer halving of 600 and 20 gives exact results, so today's layout is reproduced exactly. The local function's own variables must not reuse names of the enclosing method's locals. The old collider variables disappear, and the function uses objekt and kollider.

Order matters for the prototype. The Fallschirm component must still be added while the object is inactive, so a clone wakes only when it first flies. SetActive(false) still comes right after the object is built and before any game component is attached. The only reordering is that the collider is now added before SetActive(false) and the Image, which makes no difference to either. The ground keeps its Rigidbody2D, added after it is placed, so the trigger contact with a parachute that has no body of its own works as before. The cloud loop and the comments about the clones stay as they are, and the comment on the ground now says it sits along the sky's bottom edge.

A check of the built scene should confirm the ground's localPosition is (0, -290, 0) and the prototype's is (0, 300, 0). Both colliders should be triggers whose sizes equal 800 by 20 and 80 by 80. After changing HimmelHoehe alone, the ground should sit flush with the new bottom edge and the parachute should start at the new top.

@@ -6,11 +6,17 @@
 {
     public static void Fallschirme()
     {
+        // the sky's geometry: the ground and the parachute's start are placed from these, so a resize moves them along
+        const int HimmelBreite = 800;
+        const int HimmelHoehe = 600;
+        const int BodenHoehe = 20;
+        const int SchirmGroesse = 80;
+
         Transform leinwand = Bau.Spielszene();
         MorseDecoder decoder = Bau.Decoder("MorseDecoder", leinwand);
         GebenTaste(leinwand, decoder);
 
-        GameObject himmel = Bau.Objekt("Himmel", leinwand, 800, 600);
+        GameObject himmel = Bau.Objekt("Himmel", leinwand, HimmelBreite, HimmelHoehe);
         for (int i = 1; i <= 2; i++)
         {
             Wolke wolke = Bau.Neu<Wolke>("Wolke" + i, himmel.transform);
@@ -18,12 +24,10 @@
             wolke.flySpeed = 15 * i;
             wolke.transform.localPosition = new Vector3(0, 100 * i, 0);
         }
-        // the ground: a trigger with a Rigidbody2D, so a parachute (which has none) gets OnTriggerEnter2D on touching it
-        GameObject boden = Bau.Objekt("Boden", himmel.transform, 800, 20);
-        boden.transform.localPosition = new Vector3(0, -290, 0);
-        BoxCollider2D bodenFlaeche = boden.AddComponent<BoxCollider2D>();
-        bodenFlaeche.size = new Vector2(800, 20);
-        bodenFlaeche.isTrigger = true;
+        // the ground along the sky's bottom edge: a trigger with a Rigidbody2D, so a parachute (which has none) gets
+        // OnTriggerEnter2D on touching it
+        GameObject boden = Flaeche("Boden", himmel.transform, HimmelBreite, BodenHoehe);
+        boden.transform.localPosition = new Vector3(0, (BodenHoehe - HimmelHoehe) / 2, 0);
         boden.AddComponent<Rigidbody2D>();
 
         LevelController_Fallschirme controller = GebenSteuerung<LevelController_Fallschirme>(leinwand);
@@ -37,13 +41,10 @@
 
         // the parachute the controller clones, at the top of the sky: an inactive scene object (it knows the
         // controller), so a clone wakes, and reads the sky it hangs in, when it first flies
-        GameObject schirm = Bau.Objekt("Fallschirm", himmel.transform, 80, 80);
+        GameObject schirm = Flaeche("Fallschirm", himmel.transform, SchirmGroesse, SchirmGroesse);
         schirm.SetActive(false);
-        schirm.transform.localPosition = new Vector3(0, 300, 0);
+        schirm.transform.localPosition = new Vector3(0, HimmelHoehe / 2, 0);
         schirm.AddComponent<Image>();
-        BoxCollider2D flaeche = schirm.AddComponent<BoxCollider2D>();
-        flaeche.size = new Vector2(80, 80);
-        flaeche.isTrigger = true;
         Bau.Text("Buchstabe", schirm.transform, string.Empty);
         Fallschirm fallschirm = schirm.AddComponent<Fallschirm>();
         fallschirm.levelController = controller;
@@ -51,5 +52,15 @@
         fallschirm.farbenFlug = new[] { Bau.Sprite("FlugRot"), Bau.Sprite("FlugBlau") };
         fallschirm.farbenBoden = new[] { Bau.Sprite("BodenRot"), Bau.Sprite("BodenBlau") };
         controller.fallschirmPrefab = schirm;
+
+        // an object of the given size with a trigger collider of the same size, so picture and touching area agree
+        GameObject Flaeche(string name, Transform eltern, int breite, int hoehe)
+        {
+            GameObject objekt = Bau.Objekt(name, eltern, breite, hoehe);
+            BoxCollider2D kollider = objekt.AddComponent<BoxCollider2D>();
+            kollider.size = new Vector2(breite, hoehe);
+            kollider.isTrigger = true;
+            return objekt;
+        }
     }
 }
